In the drop-colour settings, the only way back to the default custom colour is the full reset, which also throws away the chosen drop colour. Offer a separate action for the dialog to bind to that returns just the custom colour to its default and leaves the drop colour alone. It should be available only when a default custom colour exists and the current one differs from it.

Reset assigns two things in a row: DropColor from DefaultUIScanDisplaySetting, then DropOutCustomColor from the same defaults. Someone who has settled on the custom option and only regrets the shade has no narrower choice. They either lose the drop colour selection as well, or have to mix the default shade again by hand. The two values are stored separately, so nothing in the data forces them to be reset together.

I want a second command beside Reset that performs only the custom colour half. Giving Reset a parameter would not work well, because it is an override and its signature belongs to the base class. Reset itself therefore stays as it is. The command goes through the DropOutCustomColor property rather than writing to the settings object, so the property's own notification still reaches the view, which reads Red, Green and Blue from that property.

Availability needs some care. The setter compares references, so two instances holding the same shade count as different there. For enabling a button that is too coarse, so I use object.Equals, which compares contents if the colour type defines equality, as it probably does, and otherwise falls back to references. A missing default is the other case. Assigning it would leave the view reading Red from null, so the command is simply unavailable when there is no default colour. Reset keeps its present behaviour in that situation. I do not tie availability to DropColor, since the custom colour is stored whichever drop colour is selected.

Take a default drop colour of DROPCOLOR_RED and a default custom colour A, with the user now on DROPCOLOR_CUSTOM and colour B. Today Reset yields DROPCOLOR_RED and A, and no route gives DROPCOLOR_CUSTOM and A short of selecting the custom option again after Reset or choosing A again. With the new command the result is DROPCOLOR_CUSTOM and A, after which the command turns itself off because current and default match. If the current colour is null and the default is A, the command is available and stores A. If the default is null and the current is B, it stays unavailable and B is kept.

Because availability depends on the custom colour, the DropOutCustomColor setter has to ask for re-evaluation after it raises its property change; otherwise a button would keep its old state once a new colour is stored. Reset and the command both go through that setter, so they are covered by the same line. The command is created on first read and kept in a field, like the existing one, and the new button still has to be bound in the view separately. A test should pin down that executing the command leaves DropColor unchanged, that CanExecute goes from true to false afterwards, that a null default keeps it false, and that Reset still restores both values.

@@ -24,6 +24,10 @@
         /// Created on first read of SettingCommand and reused afterwards.
         /// </summary>
         private ElravoMvxCommand _settingCommand;
+        /// <summary>
+        /// Created on first read of ResetCustomColorCommand and reused afterwards.
+        /// </summary>
+        private ElravoMvxCommand _resetCustomColorCommand;
         private IDisplayStringService _displayStringService;
         private IDropOutCustomColorDialogService _colorDialogService;
 
@@ -66,6 +70,8 @@
                 {
                     CurrentUIScanDisplaySetting.DropOutCustmColor = value;
                     RaisePropertyChanged(() => DropOutCustomColor);
+                    // Whether there is anything to reset depends on the colour just stored.
+                    ResetCustomColorCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -139,6 +145,28 @@
             this.DropOutCustomColor = this.DefaultUIScanDisplaySetting.DropOutCustmColor;
         }
 
+        /// <summary>
+        /// カスタム登録色のみを初期化するコマンド
+        /// </summary>
+        public ElravoMvxCommand ResetCustomColorCommand
+        {
+            get
+            {
+                // Unlike Reset, this leaves DropColor as the user chose it.
+                this._resetCustomColorCommand = this._resetCustomColorCommand ?? new ElravoMvxCommand(async () =>
+                {
+                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace, null, null);
+
+                    this.DropOutCustomColor = this.DefaultUIScanDisplaySetting.DropOutCustmColor;
+                },
+                // Unavailable without a default colour to go back to, or when it is already in use.
+                () => (object)this.DefaultUIScanDisplaySetting.DropOutCustmColor != null
+                    && !object.Equals(this.DropOutCustomColor, this.DefaultUIScanDisplaySetting.DropOutCustmColor));
+
+                return this._resetCustomColorCommand;
+            }
+        }
+
         #region [IDropOutCustomColorDialogServiceListener メンバー]
         /// <summary>
         /// Listener callback from the colour dialog; storing through the property raises the change
